When a mix sheet or label splits into several parts, or automatic printing asks for several copies, every part of every copy reaches the printer as a separate print job. On a printer shared between workstations, other people's output can land in the middle of one mix, and cancelling a print means hunting down each entry in the queue. Printing a mix in one label style on one printer should produce a single job holding all parts and copies in today's order. Each part must keep its own orientation and its own sheet, and zero copies must still print nothing.

Both public print methods cut the layout string at form feeds and then call `PrintLabel` inside the loop over the parts. `PrintLabel` constructs a new `PrintHandler` for the one string it gets and calls `DoPrint` on it straight away. `DoPrint` creates a `PrintDocument`, and one call to its `Print` method is one spooler job. So the number of jobs equals the number of parts, and for labels it is multiplied by the number of copies.

The handler cannot do better as it stands. It holds a single `PrintInfo` string and a single `Landscape` flag, and `pd_PrintPage` finishes by setting `HasMorePages` to false unconditionally. `PrintDocument` is built for multi-page output, but nothing here gives it a second page to draw. The need is therefore structural: the handler has to own a list of pages, and the callers have to fill that list before printing begins.

Take automatic printing with `copyCount` at 2 and a label that splits into two parts, in a style whose `Portrait` is false. Today the loops make four `PrintLabel` calls, which means four documents of one page each, with landscape values true, false, true, false. With the pages collected first, the same loops make four `AddPage` calls on one handler and then a single `DoPrint`. The printer receives one document of four pages in the order part 1, part 2, part 1, part 2, with the same sequence of orientations.

I considered leaving the handler alone and setting the copy count on the printer settings. That does not help a sheet that splits into several parts, since each part would still be its own job, and it would make the order of the copies depend on how the driver collates. Adding every page explicitly keeps the order that the existing loops define, so I keep the `while` loop and change only what happens in its body.

Orientation is what makes a single job slightly delicate, because parts of the same label can differ. The rule that the second of exactly two parts prints portrait stays in the caller, and the `#landscape#` and `#portrait#` markers can still override it for an individual part. Orientation therefore has to belong to the page and not to the handler. A small `PageInfo` class holds the cleaned records and the flag side by side, so the two cannot get out of step the way two parallel lists could.

The marker handling moves from the constructor into `AddPage` with its logic intact. For the part `#portrait#`, a tab, and `1~1~2~0~line`, passed with landscape true, the present constructor ends with `Landscape` false and `PrintInfo` equal to `1~1~2~0~line`. `AddPage` stores exactly those two values in the page. The last marker still wins, and the comparison still ignores case. The only difference is that a marker now affects its own page and no other, which is also its effect today when every part has a handler to itself.

`QueryPageSettings` is raised before each page, so that handler is the right place to apply the flag of the current page. It has to assign the value on every page, true or false, because page settings can carry over from one page to the next within a job. A plain assignment from `Pages[PageIndex].Landscape` does that, and `pd_PrintPage` reads its records from the same index. Only after drawing does the index move forward, and `HasMorePages` becomes true while pages remain.

The index needs a defined starting point. `DoPrint` can also show a preview dialog, and printing from that dialog runs the same document a second time. If the index were only initialised when the handler is constructed, that second run would begin past the end of the list. A `BeginPrint` handler that sets it to 0 covers both runs. Neither caller asks for a preview at present, but the handler offers one, and I do not want to break it quietly.

Merging the pages brings one side effect that separate jobs never had. On a printer whose default is to print on both sides, a single job of two pages would put the second part on the back of the first, whereas today each part starts on its own sheet. I therefore set the document's `Duplex` to `Simplex`. For a job of one page this makes no practical difference, and for longer jobs it preserves the physical result that people get now.

Zero copies needs care as well. Today a `copyCount` of zero or less never enters the `while` loop, so `PrintLabel` is never called. With the handler created before the loop, `DoPrint` would run with an empty list and the first page lookup would throw. `DoPrint` therefore returns at once when no page has been added, which keeps zero copies silent. I prefer the check there to one in the label method, because the handler is the class that cannot cope with an empty list.

There is one behavioural difference when something goes wrong. The drawing code throws on a non-numeric field, as its own summary says. Today, if the second part is malformed, the first has already gone out as a finished job before the exception surfaces. With one job, the exception still reaches the caller, but the framework probably aborts the whole document, so the first part may not appear on paper either. I accept that, since half a label set is of little use, but anyone relying on partial output would notice it.

`PrintLabel` has no remaining purpose once the callers talk to the handler directly. It is private and static, so nothing outside the class can depend on it, and keeping it as a wrapper around a list would only add a layer. The two public methods keep their signatures, so code that prints sheets or labels carries on unchanged. Width and height are still truncated to int and passed on, now once for the job and not once per part.

Several comments describe the old flow and would become false: the description at the top, the one saying each part is printed separately, the one counting four `PrintLabel` calls, and the summary of `PrintHandler`. They need to describe a job with several pages instead. What stays true is that each part fills exactly one page, because `pd_PrintPage` still draws every record of one part and never spills over to another.

A check of this should count jobs and pages with a virtual printer. Two copies of a two-part label must give one job of four pages in the order above, with the second and fourth in portrait. A sheet whose layout string has no form feed must give one job with one page, and a copy count of 0 must leave the queue empty. On a mix sheet, a part carrying `#portrait#` followed by one without a marker, in a landscape style, should come out portrait and then landscape, which pins down that orientation does not leak between pages.

@@ -2,10 +2,10 @@
  * Prints a mix as mix sheets or labels on each printer registered for the current workstation.
  * PrintMixSheet and PrintMixLabel prepare the mix and keep only the label styles whose name
  * matches the printer's style. For each of those they ask Labels.GetPrintString for a layout
- * string, cut it at form feeds, and pass each part through PrintLabel to a new PrintHandler.
- * PrintHandler removes orientation markers from its part, and DoPrint drives a PrintDocument whose
- * PrintPage handler draws tab-separated records as lines, embedded images and text boxes. Each
- * part comes out as exactly one page.
+ * string, cut it at form feeds, and add each part as a page to one PrintHandler per label style.
+ * AddPage removes orientation markers from the part, and DoPrint sends all pages as a single print
+ * job through a PrintDocument whose PrintPage handler draws tab-separated records as lines,
+ * embedded images and text boxes. Each part comes out as exactly one page per copy.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,16 @@
                             // string with no form feed splits into a single part, which still
                             // prints once.
                             string[] t = Labels.GetPrintString(ReportObjects.GetAccount(), mix, pr.LabelStyle, ShowPrices).Split('\f');
+                            // All parts go to the printer as one job. The width and height are
+                            // truncated to int.
+                            PrintHandler handler = new PrintHandler(pr.PrinterName, false, null, (int)styleOption.Width, (int)styleOption.Height, ShowPrices);
                             for (int i = 0; i < t.Length; i++)
                             {
-                                // Each part is printed separately. The style's Portrait flag is
-                                // inverted into the landscape argument, and the width and height
-                                // are truncated to int.
-                                LabelPrinter.PrintLabel(pr.PrinterName, t[i], false, !styleOption.Portrait, (int)styleOption.Width, (int)styleOption.Height, ShowPrices);
-                            }
+                                // The style's Portrait flag is inverted into the landscape
+                                // argument.
+                                handler.AddPage(t[i], !styleOption.Portrait);
+                            }
+                            handler.DoPrint();
                         }
                     }
                 }
@@ -143,9 +146,10 @@
                             } else {
                                 copyCount = 1;
                             }
-                            // Every copy prints all parts in order. For example, 2 copies of a
-                            // label that splits into 2 parts make four PrintLabel calls: part 1,
-                            // part 2, part 1, part 2.
+                            // Every copy prints all parts in order, and all copies share one print
+                            // job. For example, 2 copies of a label that splits into 2 parts make
+                            // a job of four pages: part 1, part 2, part 1, part 2.
+                            PrintHandler handler = new PrintHandler(pr.PrinterName, false, null, (int)styleOption.Width, (int)styleOption.Height, ShowPrices);
                             while (copyCount > 0)
                             {
                                 for (int i = 0; i < t.Length; i++)
@@ -158,10 +162,11 @@
                                     {
                                         portrait = true;
                                     }
-                                    LabelPrinter.PrintLabel(pr.PrinterName, t[i], false, !portrait, (int)styleOption.Width, (int)styleOption.Height, ShowPrices);
+                                    handler.AddPage(t[i], !portrait);
                                 }
                                 copyCount -= 1;
                             }
+                            handler.DoPrint();
                         }
                     }
                 }
@@ -169,32 +174,32 @@
         }
         
         /// <summary>
-        /// Prints one layout part directly, without preview and without a window icon.
-        /// </summary>
-        private static void PrintLabel(string printername, string t, Boolean preview, Boolean landscape, int w, int h, Boolean ShowPrices)
-        {
-            PrintHandler p = new PrintHandler(printername, t, preview, null, landscape, w, h, ShowPrices);
-            p.DoPrint();
-        }
-        
-        /// <summary>
-        /// Holds one layout part together with its target printer and page settings, and renders
-        /// that part as a single printed page.
+        /// Collects the layout parts of one print job together with the target printer and page
+        /// settings, and renders each part as one printed page of that job.
         /// </summary>
         class PrintHandler
         {
             /// <summary>
-            /// Tab-separated layout records. After the constructor runs, the orientation marker
-            /// records have been removed from it.
-            /// </summary>
-            private string PrintInfo = "";
+            /// One page of the job: its tab-separated layout records, from which the orientation
+            /// marker records have been removed, and its orientation.
+            /// </summary>
+            private class PageInfo
+            {
+                public string PrintInfo = "";
+                public Boolean Landscape = false;
+            }
+            
+            private List<PageInfo> Pages = new List<PageInfo>();
             /// <summary>
             /// An empty value means DoPrint leaves the PrintDocument on its default printer.
             /// </summary>
             private string PrinterName = "";
             private Boolean Preview = false;
             
-            private Boolean Landscape = false;
+            /// <summary>
+            /// Index in Pages of the page being printed.
+            /// </summary>
+            private int PageIndex = 0;
             
             private int Width = 850;
             
@@ -208,35 +213,40 @@
             /// The names "DEFAULT" and "" both leave PrinterName empty, which selects the system
             /// default printer.
             /// </summary>
-            public PrintHandler(string printername, string printinfo, Boolean preview, Icon ico, Boolean landscape, int w, int h, Boolean ShowPrices)
+            public PrintHandler(string printername, Boolean preview, Icon ico, int w, int h, Boolean ShowPrices)
             {
                 if ((printername != "DEFAULT") & (printername != ""))
                 {
                     this.PrinterName = printername;
                 }
                 
-                this.PrintInfo = printinfo;
                 this.Preview = preview;
                 this.PageIcon = ico;
-                this.Landscape = landscape;
                 this.Width = w;
                 this.Height = h;
                 this.ShowPrices = ShowPrices;
+            }
+            
+            /// <summary>
+            /// Appends one layout part to the job as its next page.
+            /// </summary>
+            public void AddPage(string printinfo, Boolean landscape)
+            {
                 // Records equal to "#landscape#" or "#portrait#", ignoring case, override the
                 // landscape argument, and the last such marker wins. They are removed so
                 // pd_PrintPage never tries to draw them.
-                string[] l = PrintInfo.Split('\t');
+                string[] l = printinfo.Split('\t');
                 System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
                 foreach (string i in l)
                 {
                     if ((string.Compare(i, "#landscape#", true) == 0))
                     {
-                        Landscape = true;
+                        landscape = true;
                     }
                     
                     else if ((string.Compare(i, "#portrait#", true) == 0))
                     {
-                        Landscape = false;
+                        landscape = false;
                     }
                     
                     else
@@ -244,11 +254,20 @@
                         lines.Add(i);
                     }
                 }
-                PrintInfo = string.Join("\t", lines.ToArray());
-            }
-            
+                PageInfo page = new PageInfo();
+                page.PrintInfo = string.Join("\t", lines.ToArray());
+                page.Landscape = landscape;
+                Pages.Add(page);
+            }
+            
+            /// <summary>
+            /// Prints all added pages as one print job, in the order they were added.
+            /// </summary>
             public void DoPrint()
             {
+                // A copy count of zero or less adds no page, and then nothing is printed.
+                if (Pages.Count == 0) return;
+
                 PrintDocument pd = new PrintDocument();
                 if (this.PrinterName != "")
                 {
@@ -270,8 +289,13 @@
                         }
                     }
                 }
-                // The handlers are attached before printing starts. QueryPageSettings applies the
-                // orientation to each page, and PrintPage draws the content.
+                // Every page gets a sheet of its own, even on a printer that prints on both sides
+                // by default.
+                pd.PrinterSettings.Duplex = Duplex.Simplex;
+                // The handlers are attached before printing starts. BeginPrint goes to the first
+                // page, QueryPageSettings applies the orientation of each page, and PrintPage
+                // draws its content.
+                pd.BeginPrint += new PrintEventHandler(this.pd_BeginPrint);
                 pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
                 pd.QueryPageSettings += new QueryPageSettingsEventHandler(this.pd_QueryPageSettings);
                 pd.EndPrint += new PrintEventHandler(this.pd_EndPrint);
@@ -299,14 +323,20 @@
                 e.Cancel = false;
             }
             
+            private void pd_BeginPrint(object sender, PrintEventArgs e)
+            {
+                // Printing from the preview dialog runs the document again from the first page.
+                PageIndex = 0;
+            }
+            
             private void pd_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
             {
-                // apply landscape setting
-                e.PageSettings.Landscape = this.Landscape;
-            }
-            
-            /// <summary>
-            /// Draws every record of the part on one page. A record with 5 '~' fields is a line or
+                // apply landscape setting of the current page
+                e.PageSettings.Landscape = Pages[PageIndex].Landscape;
+            }
+            
+            /// <summary>
+            /// Draws every record of the current part on one page. A record with 5 '~' fields is a line or
             /// an image; a record with 14 fields is a text box; records with any other field count
             /// are skipped. Numbers are parsed with Convert, which uses the current culture, and a
             /// non-numeric field throws.
@@ -314,7 +344,7 @@
             private void pd_PrintPage(object sender, PrintPageEventArgs e)
             {
                 Font strF = new Font("Arial", 8);
-                string[] printlines = PrintInfo.Split('\t');
+                string[] printlines = Pages[PageIndex].PrintInfo.Split('\t');
                 for (int n = 0; n <= printlines.Length - 1; n++)
                 {
                     string[] line = printlines[n].Split('~');
@@ -434,8 +464,9 @@
                         e.Graphics.DrawString(t, labelfont, Brushes.Black, r, s);
                     }
                 }
-                // No more pages
-                e.HasMorePages = false;
+                // Go on to the next page; the job ends after the last one
+                PageIndex += 1;
+                e.HasMorePages = PageIndex < Pages.Count;
             }
         }
     }
